The world-boss dungeon's attempt counter only changes when something asks it to refresh. Whether it shows depends on the dungeon being open, the display switch and the attempts left, and any of these can move while the dungeon stays on screen. A counter hidden while the dungeon was locked therefore stays hidden after it opens, until a refresh happens to arrive.

The counter should follow the real state without outside help, within about a second, and at once when the player taps, opens or closes the dungeon. The display rules, the "3/5" format and explicit refreshes stay as they are.

The counter is drawn in one place, UpdateTryCount. It reads tryRemaining, asks WorldBossInfo.IsShowTryCount(), asks IsLocked(), and then either activates the energy group and writes a text such as "3/5" or deactivates the group. The rules themselves look right to me. What is missing is anything that notices when their answers change.

Within this class, Init calls UpdateTryCount once, right after looking the group up. Beyond that, the play state and the world-boss request code call it too. Those calls cover moments when somebody thought of the counter. They do not follow the inputs: the counter depends on the lock, the display switch, the remaining attempts and the maximum, and a change in any of them leaves the old picture standing until the next call.

A concrete case: Init runs while the dungeon is locked, with tryRemaining at 3 and world_boss_max_try_count at 5. Under the present lines IsLocked() is true, so the group is deactivated. The dungeon then opens. CheckOpenable asks IsLocked() afresh and lets the player in, yet the group is still inactive because nothing has re-evaluated it. With the new behaviour the next periodic look computes "3/5", sees that it differs from the hidden state, activates the group and writes the text.

The opposite direction matters as well. Suppose the counter shows "1/5" and tryRemaining drops to 0 without a refresh. Today "1/5" stays on screen, promising an attempt that is gone. Afterwards the computed value is the hidden state, which differs from "1/5", so the group is deactivated at the next look. I keep the rule that zero attempts means hidden; showing "0/5" would be a different product decision and nothing here calls for it.

To notice a change I need something to compare. Tracking four separate inputs would mean four remembered values and a comparison that has to grow with every new rule. The finished text already condenses them all: either there is a string such as "3/5", or the counter is hidden. So I split the present method into a step that computes the text, with null meaning hidden, and a step that applies it and remembers it in shownTryCount. One string comparison then covers every input, and the conditions live in a single place.

UpdateTryCount keeps its name, signature and meaning. It still does nothing when the group is missing, and otherwise it applies the computed state unconditionally, even if the text is the same as last time. That is deliberate: an explicit call from outside has always set the group's active flag, and a caller may count on that. Only the new automatic path skips work when nothing has changed, which also means it does not fight with other code that touches the group's visibility in between.

For the periodic part I considered a coroutine and an Update method. A coroutine stops when its GameObject is deactivated, which is plausible for a dungeon on a map, and I would then have to detect the dead loop and start it again. An Update method here could hide one in the base class, which would be a nasty side effect. InvokeRepeating avoids both: it carries on through deactivation, goes away with the component, and IsInvoking tells me whether it is already running.

That last point matters because Init can probably run more than once on the same object; the comment in OnDestroy already talks about Init looking the group up again. Starting the schedule only when IsInvoking is false keeps it to a single one however often Init runs. I also start it only if the group was found, since otherwise there is nothing to keep current. The price of InvokeRepeating is a method name in a string, so I put that name in a constant with a comment tying it to the method.

One second is my choice of interval. The counter is a small hint, not a clock, so a shorter period buys nothing a player would see, and a longer one begins to look stale. Each look costs a few reads and one short string, and the child lookup for the SpriteText happens only when the state is actually applied. InvokeRepeating follows scaled time, so a time scale of zero suspends it, which is one reason not to lean on the timer alone.

The other reason is that there are moments when even a second of disagreement is visible. When the player taps, CheckOpenable evaluates the lock and may raise the toast, so the counter should agree with that answer immediately. The opening effect updates the boss's name text and the closing effect takes it back, and the counter belongs to the same picture. In those three places I run the same compare-then-apply refresh, which costs next to nothing if the counter is already right.

Teardown needs care in two respects. OnDestroy drops the group reference, so I clear the remembered text with it and cancel the schedule explicitly. If the group disappears on its own while the dungeon lives, the periodic method finds it null and cancels itself instead of idling forever. UnityEngine's null comparison treats a destroyed Transform as null, so that check holds for a destroyed group and not just for a cleared field.

The remembered text also has to be trustworthy from the beginning. It starts as null, which means hidden, but the group in the prefab may well be active. Because Init calls UpdateTryCount, which applies unconditionally, before the schedule starts, the group and the remembered value agree from the first look onward. Had Init used the comparing path instead, a locked dungeon could keep a visible placeholder, since null would equal null.

One thing still has to be checked: the periodic look reads GeneralData.GetGeneralData().worldbossInfo at times when no caller has just prepared it. Init reads the same data through UpdateTryCount, so it is probably in place for as long as the dungeon exists, but a logout or an account switch that clears it while the map object survives deserves a look.

Tests should pin down the transitions rather than the timer. With 3 of 5 attempts and a locked dungeon the group is inactive; after opening and one interval it is active and reads "3/5", with no outside call. With "1/5" shown and tryRemaining set to 0, it is inactive after one interval. A tap right after a change should bring the counter up to date without waiting. Calling Init twice should leave one schedule, and UpdateTryCount should still reactivate a group that something else switched off while the text stayed the same.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 공통보스 던전 클래스
 /// 100층 던전과 기사단 던전에서 사용한다
+/// 시도 횟수 표시는 주기적으로 스스로 갱신된다
 /// </summary>
 public sealed class UIWorldBossDungeon : UIDungeon
 {
@@ -9,6 +10,13 @@
 	// ----------------------------------------	
 	// Energy상태 Text
 	private UnityEngine.Transform	energyGroup		; // 공통bg/Energy
+	// 현재 표시중인 시도 횟수 Text (null이면 숨김 상태)
+	private string					shownTryCount	= null;
+
+	// 시도 횟수 감시 주기 (초)
+	private const float				TRY_COUNT_WATCH_INTERVAL	= 1.0f;
+	// InvokeRepeating takes the method by name, so this has to match WatchTryCount.
+	private const string			TRY_COUNT_WATCH_METHOD		= "WatchTryCount";
 
 	// ----------------------------------------
 	// Constructor
@@ -37,6 +45,10 @@
 		// Refreshes the counter right after the lookup. If "Title/Title/EnergyGroup" is not found,
 		// the counter is never touched.
 		this.UpdateTryCount();
+
+		// 시도 횟수 감시 시작
+		if ( this.energyGroup != null )
+			this.StartTryCountWatch();
 	}
 	/// <summary>
 	/// OnDestroy
@@ -45,6 +57,10 @@
 	{
 		// Drops the reference. Init looks the group up again only while it is null.
 		this.energyGroup = null;
+		this.shownTryCount = null;
+
+		// 시도 횟수 감시 종료
+		this.StopTryCountWatch();
 	}
 	/// <summary>
 	/// 시도 횟수 갱신
@@ -53,36 +69,85 @@
 	{
 		if ( this.energyGroup != null )
 		{
-			// 에너지 정보를 가져온다.			
-			int tryCnt = GeneralData.GetGeneralData().worldbossInfo.tryRemaining;
-
-			// 시도 횟수 갱신
-			if ( WorldBossInfo.IsShowTryCount() && tryCnt > 0)
-			{
-				// The counter shows only when attempts remain, IsShowTryCount allows it and the
-				// dungeon is open. In every other case it is hidden.
-				if ( this.IsLocked() == false )
-				{
-					// 활성화
-					this.energyGroup.gameObject.SetActive(true);	
-
-					// 텍스트 갱신
-					SpriteText text = Util.GetChild<SpriteText>(energyGroup, "Text");
-					// Shows remaining over maximum attempts. For example, try_count 3 and
-					// world_boss_max_try_count 5 give "3/5".
-					text.Text = Util.Concat(GeneralData.GetGeneralData().worldbossInfo.tryRemaining.ToString(), "/", GeneralData.GetGeneralData().world_boss_max_try_count.ToString());
-				}
-				else
-					this.energyGroup.gameObject.SetActive(false);
-			}
-			else
-				this.energyGroup.gameObject.SetActive(false);
+			// An explicit call always applies the state, even when the text has not changed.
+			this.ApplyTryCount(this.GetTryCountText());
 		}
 	}
 	// ========================================
 	// Private
 	// ========================================	
 	/// <summary>
+	/// 표시할 시도 횟수 Text를 계산한다. 숨겨야 하면 null
+	/// </summary>
+	private string GetTryCountText()
+	{
+		// 에너지 정보를 가져온다.
+		int tryCnt = GeneralData.GetGeneralData().worldbossInfo.tryRemaining;
+
+		// The counter shows only when attempts remain, IsShowTryCount allows it and the
+		// dungeon is open. In every other case it is hidden.
+		if ( WorldBossInfo.IsShowTryCount() == false || tryCnt <= 0 || this.IsLocked() )
+			return null;
+
+		// Shows remaining over maximum attempts. For example, tryRemaining 3 and
+		// world_boss_max_try_count 5 give "3/5".
+		return Util.Concat(tryCnt.ToString(), "/", GeneralData.GetGeneralData().world_boss_max_try_count.ToString());
+	}
+	/// <summary>
+	/// 계산된 시도 횟수를 화면에 적용한다. null이면 숨긴다
+	/// </summary>
+	private void ApplyTryCount(string p_text)
+	{
+		this.shownTryCount = p_text;
+		this.energyGroup.gameObject.SetActive(p_text != null);
+
+		// 텍스트 갱신
+		if ( p_text != null )
+		{
+			SpriteText text = Util.GetChild<SpriteText>(energyGroup, "Text");
+			text.Text = p_text;
+		}
+	}
+	/// <summary>
+	/// 표시 내용이 달라졌을 때만 시도 횟수를 갱신한다
+	/// </summary>
+	private void RefreshTryCount()
+	{
+		if ( this.energyGroup == null )
+			return;
+
+		string current = this.GetTryCountText();
+		if ( current != this.shownTryCount )
+			this.ApplyTryCount(current);
+	}
+	/// <summary>
+	/// 시도 횟수 감시 (InvokeRepeating으로 호출된다)
+	/// </summary>
+	private void WatchTryCount()
+	{
+		// Without the group there is nothing to keep current. Init starts the watch again.
+		if ( this.energyGroup == null )
+			this.StopTryCountWatch();
+		else
+			this.RefreshTryCount();
+	}
+	/// <summary>
+	/// 시도 횟수 감시를 시작한다. 이미 감시중이면 무시
+	/// </summary>
+	private void StartTryCountWatch()
+	{
+		// Unlike a coroutine, the repeating call survives deactivation of the GameObject.
+		if ( this.IsInvoking(TRY_COUNT_WATCH_METHOD) == false )
+			this.InvokeRepeating(TRY_COUNT_WATCH_METHOD, TRY_COUNT_WATCH_INTERVAL, TRY_COUNT_WATCH_INTERVAL);
+	}
+	/// <summary>
+	/// 시도 횟수 감시를 종료한다
+	/// </summary>
+	private void StopTryCountWatch()
+	{
+		this.CancelInvoke(TRY_COUNT_WATCH_METHOD);
+	}
+	/// <summary>
 	/// 던전 UI를 연다.
 	/// </summary>
 	protected override void OpenUI()
@@ -100,6 +165,9 @@
 	/// <returns></returns>
 	protected override bool CheckOpenable()
 	{
+		// 잠금 상태와 시도 횟수 표시를 일치시킨다.
+		this.RefreshTryCount();
+
 		// While locked, the toast names the world-boss tutorial start level, and the check reports
 		// the dungeon as not openable.
 		if ( this.IsLocked() )
@@ -130,6 +198,9 @@
 	/// </summary>
 	protected override void OpenEffect()
 	{
+		// 시도 횟수 표시 갱신
+		this.RefreshTryCount();
+
 		// 감소한 보스 체력 갱신
 		SetNameText();
 
@@ -144,6 +215,9 @@
 	/// </summary>
 	protected override void CloseEffect(bool bImmediately)
 	{
+		// 닫힐 때도 시도 횟수 표시를 맞춘다.
+		this.RefreshTryCount();
+
 		// 즉시 갱신 시킨다.
 		UnsetNameText(bImmediately);
 	}
